Every time the service starts, its logger begins a brand-new log file, even when the newest file from the previous run still has lots of room. Because only a fixed number of files is kept, a service that restarts often, for example one stuck in a crash loop, pushes out its own history after a handful of restarts. The earliest runs are usually the most telling, and almost all of the size budget goes unused. After a restart, logging should carry on in the newest existing file while it has room. A line cut off by the previous run must not merge with the next entry.

Today the provider picks the file to write to from the `_currentPath` field alone. That field starts out null, so the first write of every process goes into the rotation branch. That branch builds a new `service-<timestamp>-<guid>.jsonl` name and calls `Prune`. `Prune` sorts the existing files newest first, by last write time and then by name, and deletes everything past the newest `MaximumFiles - 1`. A later rotation only happens when the current file no longer exists or when appending the next line plus its newline would take the file past `MaximumFileBytes`. So within one process the budget is used well. Across processes, every start costs a whole file slot no matter how little the previous run wrote.

Here is the crash-loop case in numbers. With `MaximumFiles` at 16 and `MaximumFileBytes` at 1048576, suppose each start writes three lines of about 200 bytes and then dies. Each start leaves a file of roughly 600 bytes. On the seventeenth start the first run's file is deleted, and the directory holds about 9.6 KB of history out of a 16 MiB budget. With resumption, the same seventeen starts append to one file, which reaches about 10 KB, and nothing is deleted until that file actually fills.

I want the first write of a process to look for the newest existing file and adopt it if the pending line still fits. Only when it does not fit, or when there is no file at all, should it fall back to creating a new one. I keep this in the write path, under `_gate` and inside the existing try block. That way the I/O and access errors it can raise are swallowed exactly as other write failures are, and the attempt is simply made again on the next write. I assign the result with `??=`, so the search runs only while `_currentPath` is still null. The first time a path is set, whether adopted or newly created, the search stops for the rest of the process. The rest of the rotation condition stays as it is, so a null result still leads into the existing branch that creates a new file and prunes.

Another approach would be to do the search in the constructor. I prefer not to. The provider is built during host setup in `Program.cs`, and the folder may not exist yet at that point. The write path already returns early when the directory is missing, and doing the lookup lazily behind that check keeps the same rule: logging never fails the service.

"Newest" has to mean the same thing for pruning and for resuming. Otherwise a resume could pick a file that the next prune treats as old. So I pull the existing ordering, last write time descending and then ordinal name descending, into one helper that yields paths newest first. `Prune` keeps its behaviour through `Skip(MaximumFiles - 1)` over that helper, and resumption takes its first element. Adopting a file creates nothing, so it does not need to prune. The directory already holds at most `MaximumFiles` files from earlier rotations, which pruned to make room.

The awkward case is a previous run that died in the middle of `stream.Write(line)` before the trailing newline. If I just append to such a file, the next JSON object ends up glued onto the broken fragment. That would spoil one line that was otherwise intact and make the file harder to parse line by line. So when I adopt a non-empty file, I open it for reading and writing and read its last byte. If that byte is not a newline, I append one first. That extra byte counts toward the size check: the file fits only if its length, plus one when its tail is cut off, plus the line, plus its newline, stays within `MaximumFileBytes`. When it does not fit, I leave the file untouched and return null, so a full file is never written past the limit just to end the broken line. The cut-off fragment stays in the old file as one unparseable line, which readers of JSON lines already have to tolerate.

An empty file is adopted as it is. The existing length check and append then work unchanged. I open the file with `FileShare.Read`, like the append stream, so a log viewer reading along is not disturbed. The handle is disposed before the normal append reopens the file in append mode.

The class summary should say that a restart continues the newest file. The summary of `Prune` stays true as written, because it still keeps the newest `MaximumFiles - 1`. Nothing public changes. The constants keep their names and values, and the line format is the same. The existing test that floods a fresh directory and expects exactly `MaximumFiles` files, each within `MaximumFileBytes`, sees the same behaviour, because in a fresh directory there is nothing to adopt.

New tests should cover the new paths. Write one line with one provider, then one line with a second provider on the same directory, and expect a single file with two parseable lines. Pre-create a file whose content ends without a newline and check that the next entry lands on a line of its own. Pre-create a file just under the limit and check that a new file is started instead, with the old one left byte for byte as it was.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Writes the service's log as JSON lines to service-*.jsonl files in one folder: one object a
-/// line, at most MaximumFileBytes a file and MaximumFiles files, the oldest deleted first. Logging
-/// never fails the service: a write that cannot be made is dropped.
+/// line, at most MaximumFileBytes a file and MaximumFiles files, the oldest deleted first. After a
+/// restart the newest file is continued while it has room, so restarts do not each use up a file.
+/// Logging never fails the service: a write that cannot be made is dropped.
 /// </summary>
 internal sealed class BoundedFileLoggerProvider(string directory) : ILoggerProvider
 {
@@ -38,6 +39,7 @@
             try
             {
                 if (!Directory.Exists(directory)) return;
+                _currentPath ??= Resume(line.Length);
                 if (_currentPath is null || !File.Exists(_currentPath) || new FileInfo(_currentPath).Length + line.Length + 1 > MaximumFileBytes)
                 {
                     _currentPath = Path.Combine(directory, $"service-{DateTimeOffset.UtcNow:yyyyMMddTHHmmssfff}-{Guid.NewGuid():N}.jsonl");
@@ -58,13 +60,43 @@
     /// </summary>
     private void Prune()
     {
-        foreach (string stale in Directory.EnumerateFiles(directory, "service-*.jsonl")
-                     .OrderByDescending(File.GetLastWriteTimeUtc)
-                     .ThenByDescending(path => path, StringComparer.Ordinal)
-                     .Skip(MaximumFiles - 1))
+        foreach (string stale in OrderedFiles().Skip(MaximumFiles - 1))
         {
             File.Delete(stale);
         }
+    }
+
+    /// <summary>
+    /// The log files in the folder, newest first: by last write time, then by name.
+    /// </summary>
+    private IEnumerable<string> OrderedFiles() =>
+        Directory.EnumerateFiles(directory, "service-*.jsonl")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .ThenByDescending(path => path, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Picks up the newest existing file after a restart when a line of lineBytes still fits in it.
+    /// A file whose last line was cut off is ended with a newline first, so the next line starts on
+    /// a line of its own. Returns null when there is no file or the newest one has no room.
+    /// </summary>
+    private string? Resume(int lineBytes)
+    {
+        string? newest = OrderedFiles().FirstOrDefault();
+        if (newest is null) return null;
+        using FileStream stream = new(newest, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        bool torn = false;
+        if (stream.Length > 0)
+        {
+            stream.Seek(-1, SeekOrigin.End);
+            torn = stream.ReadByte() != '\n';
+        }
+        if (stream.Length + (torn ? 1 : 0) + lineBytes + 1 > MaximumFileBytes) return null;
+        if (torn)
+        {
+            stream.Seek(0, SeekOrigin.End);
+            stream.WriteByte((byte)'\n');
+        }
+        return newest;
     }
 
     private sealed class FileLogger(BoundedFileLoggerProvider provider, string category) : ILogger
